The reassign confirmation dialog can crash while it is being built, before it ever shows. When no WPF Application object exists, or it has no main window, choosing the owner throws a NullReferenceException. When a caller passes an owner window that has not been shown yet, WPF rejects it with an InvalidOperationException. In all of these cases the dialog should still open. It should use the passed owner or the main window only when that window can really own it, and otherwise fall back to the existing centred, ownerless layout with its own taskbar entry.

The constructor picks an owner in three branches. If the caller passes an owner, it is assigned to `this.Owner` without any check. If not, the code reads `Application.Current.MainWindow` twice: once to compare it with `this` and once to read `IsLoaded`. Only when both branches fail does it centre on screen and set `ShowInTaskbar = true`. The comment inside the second branch already states the rule: a window cannot own itself or a window that has not been shown. The problem is that only the main-window branch follows that rule, and even that branch does not do so safely.

There are two failures. The first is the null case. `Application.Current` is null when the dialog runs in a process that never created a WPF `Application`, which is probably a real possibility for an SDK UI library hosted elsewhere. In that case the `else if` throws a NullReferenceException on its first member access. If `Application.Current` exists but `MainWindow` is null, then `MainWindow != this` is true, and the next read of `.IsLoaded` on null throws as well. The second failure is the explicit owner. WPF's `Owner` setter rejects the window itself and any window that has not been shown. So a caller who passes a window that is created but not yet displayed gets an InvalidOperationException from the constructor. The rule the comment describes is not applied to the owner the caller asked for.

Take a concrete case. A caller passes `owner` as a freshly constructed, never-shown window. Today `owner != null` is true, `this.Owner = owner` runs, and the constructor throws. With the fix, that window fails the check, so the main window is tried next. If the main window is another loaded window, the dialog is owned by it and centred on it. Otherwise it is ownerless, centred on screen, and shown in the taskbar. A second case: no owner is passed and `Application.Current` is null. Today the result is a NullReferenceException. After the fix it gives the `CenterScreen` layout with `ShowInTaskbar = true`.

My approach is to state the rule once, in a small instance method that accepts a candidate only if it is non-null, is not `this`, and `IsLoaded` is true. A second method applies that rule to the requested owner first and then to `Application.Current?.MainWindow`, returning the first candidate that passes or null. The constructor then has only two branches: own and centre on the owner, or keep the existing ownerless `else`. The null-conditional access on `Application.Current` handles the hosted case, and the candidate check handles a null `MainWindow`.

Another option is to keep the three branches and add `?.` and an `IsLoaded` test inside each condition. That would repeat the same three-part test in two conditions, and the comment explaining it would apply to only one of them. It also makes it easy for the branches to drift apart again, which is exactly how the explicit owner ended up unchecked. Wrapping the `Owner` assignment in try/catch would also be worse: it uses exceptions for an ordinary fallback, and it would still crash on the NullReferenceException that happens before any assignment.

One behaviour change is visible to callers. An unusable explicit owner now falls back instead of throwing. I think that is the right outcome for a confirmation dialog, and the doc comment I add to the constructor states it. The existing caller in the tasks view model passes no owner, so its path only becomes safer. When the main window is the dialog itself, as happens when the dialog is the first window created, the result is unchanged: the candidate equals `this`, so the dialog stays ownerless and centred on screen. The header comment of the file gets a short clause about the fallback, and the explanatory comment moves from the old branch onto the new check so that it stays true.

Edge cases I leave alone are the style lookup through `FindResource`, which is documented to throw on a missing key, and `Button_Click`. Neither relates to owner selection. `IsLoaded` remains the proxy for "has been shown", as before. I am not adding a handle-based test, because that would change the criterion the existing code deliberately used.

A test should run on an STA thread and pin down four things. A shown owner becomes `Owner`, with `CenterOwner`. A never-shown owner does not throw and does not become `Owner`. With no owner and no usable main window, `Owner` is null, `WindowStartupLocation` is `CenterScreen`, and `ShowInTaskbar` is true. Construction without an `Application` instance completes without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Reassign confirmation dialog built the same way as CustomDialog. It reads the same two button
  * styles and feeds them, with the event bus, request and callback, to a CustomDialogViewModel used
- * as data context, then chooses an owner and a start position.
+ * as data context, then chooses an owner and a start position, falling back to the centred,
+ * ownerless layout whenever no usable owner window exists.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
         public static string ErrorTitle => AbstractViewModel.ResourceHandler.GetResource<string>("CustomDialog.ErrorTitle");
         public static string WarningTitle => AbstractViewModel.ResourceHandler.GetResource<string>("CustomDialog.WarningTitle");
         
+        /// <summary>
+        /// Creates the dialog. The explicit <paramref name="owner"/> is used when it can own a
+        /// window; otherwise the application's main window is tried, and if neither qualifies the
+        /// dialog opens centred on screen without an owner.
+        /// </summary>
         public ReassignConfirmationDialog(IEventBus eventBus, CustomDialogRequest customDialogRequest, Func<CustomDialogButtonKind, Task> onButtonPressed, Window? owner = null)
         {
             InitializeComponent();
@@ -39,16 +45,10 @@
             ViewModel = new CustomDialogViewModel(eventBus, customDialogRequest, onButtonPressed, buttonStyle, accentStyle);
             DataContext = ViewModel;
 
-            if (owner != null)
+            var effectiveOwner = SelectOwner(owner);
+            if (effectiveOwner != null)
             {
-                this.Owner = owner;
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else if (Application.Current.MainWindow != this && Application.Current.MainWindow.IsLoaded)
-            {
-                // The main window is used only when it is another, already loaded window, since a
-                // window cannot own itself or a window that has not been shown.
-                this.Owner = Application.Current.MainWindow;
+                this.Owner = effectiveOwner;
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
@@ -61,6 +61,32 @@
 
         public ICustomDialogViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Picks the window that will own this dialog: the explicit owner if it qualifies, else the
+        /// application's main window if it qualifies, else none.
+        /// </summary>
+        private Window? SelectOwner(Window? requestedOwner)
+        {
+            if (CanOwnThisDialog(requestedOwner))
+            {
+                return requestedOwner;
+            }
+
+            // Application.Current is null when the dialog runs without a WPF Application, for
+            // example when the SDK is hosted by a non-WPF process.
+            var mainWindow = Application.Current?.MainWindow;
+            return CanOwnThisDialog(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// A window can own this dialog only when it is another, already loaded window, since a
+        /// window cannot own itself or a window that has not been shown.
+        /// </summary>
+        private bool CanOwnThisDialog(Window? candidate)
+        {
+            return candidate != null && candidate != this && candidate.IsLoaded;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
